GetConfiguration answers only one configuration key per request, so a mobile screen that needs several values has to make one round trip for each, always with the same organisation, user and store location.

Let a request body optionally carry a `Keys` list and get all the values back together, as a JSON object from key to value, in `Data`. When `Keys` is sent, `Key` is ignored, blank entries are skipped and repeats are answered once. More than 50 entries should be refused as invalid input. Requests without `Keys` must get exactly what they get today.

GetConfiguration reads the raw body into a `Configuration`, copies its `Key`, checks the ids with `IsOtherUser`, and then makes one call to `GetUserConfigurationValueDirect` with the organisation, the user, that key and the store location. The one string that comes back is serialized and passed through `EncryptAPIData_unicode` into `Data`. Nothing in that path can carry a second key, so the cost of fetching several values falls entirely on the client.

For a mobile client that cost is mostly the round trips. A screen that needs four settings sends four bodies that differ only in `Key`, and each request repeats the same ids, the same check and a new `Helper`. The lookup itself already takes everything it needs as arguments, so one request can call it several times with different keys. The gap is in the request and response shapes, not in the data access.

I consider a separate action for lists, but it would repeat the body reading, the ids check and the error handling for the sake of one different line in the middle. Splitting `Key` on a comma is also tempting because it needs no new field. It would, however, change the meaning of any key that contains a comma today, and I cannot rule such keys out. An optional `Keys` field next to `Key` is unambiguous, and clients that never send it keep their present behaviour.

`Configuration` is an entity that lives elsewhere and probably serves other code as well, so I do not want to widen it for one endpoint. Deriving from it would work only as long as it stays open for inheritance. Instead I read the same body text a second time into a small private class, `ConfigurationKeys`, which holds nothing but the list. The text is already in the `body` variable, so the extra pass is a short parse and does not touch the request stream again.

The presence of the list decides the shape of the answer. If `Keys` is null, the code takes the present path and `Data` holds a quoted JSON string. If `Keys` is there, `Data` holds a JSON object, even when the list has one entry or none. An empty list therefore gives `{}`, not a fall back to `Key`. A client that builds its list at run time can then always parse the same type, and that matters more to me than rescuing a request that asks for nothing.

Take a body with OrgId 5, UserId 10, a store location and Key "PageSize", where the stored value is 20. Under the present lines the lookup runs once and the JSON handed to `EncryptAPIData_unicode` is `"20"`, quotes included. Under the new lines `Keys` is null, the else branch makes the same call with the same four arguments, and the JSON is again `"20"`. `Result` becomes an `object` variable so that it can hold either shape, but `SerializeObject` works from the runtime value, so a string is written the same way and a null value still becomes `null`.

Now take the same ids with Keys holding "PageSize", "Currency", "PageSize" and an empty string, and no `Key`. Today the unknown field is ignored, `Key` is probably null, and the client gets whatever the lookup returns for that, with status 1. With the new lines the helper looks up PageSize and Currency once each, skips the repeat and the blank, and with stored values 20 and EUR the JSON becomes `{"PageSize":"20","Currency":"EUR"}`. If both `Key` and `Keys` are sent, only the list counts.

Blank entries need an explicit rule because a null inside the JSON array would otherwise reach the dictionary as a null key and throw, losing the good values along with it. Skipping them is kinder than failing the whole request. Repeats are compared exactly, so "PageSize" and "pagesize" are two entries. I do not know whether the lookup cares about case, and returning each spelling the client sent lets it find its own key in the answer. A key whose lookup gives null stays in the object with a null value, so nothing asked for silently disappears.

Each listed key costs its own call, one after another, so a list needs an upper bound. I set it at 50, which is generous for a screen and still keeps one request from turning into hundreds of lookups. Fifty entries pass and fifty-one are refused, counted as sent, before blanks and repeats are dropped. The refusal shares the branch that already answers status 0 with "Invalid input data" and empty `Data`, because it is the same kind of answer and needs no new code for clients to learn.

The order of work in the action stays as it is. `ConfigurationObj.Key` is still the first thing read after parsing, so a body of `null` fails at the same point as before and the list object is never touched. The list does not carry its own ids: every lookup uses the ones from the single `Configuration` that has just been through `IsOtherUser`. One small difference remains for malformed input: a `Keys` value that is not an array, such as a plain string, now fails to parse and goes to the catch, where it used to be ignored.

The comment above the final assignment says the client always gets a quoted JSON string, which would no longer hold for lists, so it has to describe both shapes. I also give the action a summary, since the two request forms and the limit are things a client author needs to know, and the overview at the top of the file should mention the list form. The message "Sucess" keeps its spelling in both forms, because a client may compare against it.

Tests should pin the single-key answer first, including the quoted string and the null value, since that is the compatibility promise. After that I want a list with a repeat, a blank and a null entry to give one property per distinct key, an empty list to give `{}`, and lists of 50 and 51 entries to land on either side of the limit. A request carrying both fields should show that `Key` has no influence on the result.

@@ -5,7 +5,8 @@
  * organisation's connection string per request, from the OrgId header or the session profile. The
  * service and data-access properties, and the configuration helper, all build on that string. Each
  * action reads the raw request body as JSON and returns a CommonDataOut holding a status code, a
- * message and Data passed through EncryptAPIData_unicode.
+ * message and Data passed through EncryptAPIData_unicode. GetConfiguration takes either one key or
+ * a list of keys whose values come back together.
  */
 using Asp.Versioning;
 using ITfoxtec.Identity.Saml2;
@@ -96,6 +97,40 @@
             return user != null && (orgId != user.OrgId || userId != user.UserId);
         }
 
+        /// <summary>
+        /// Upper limit on the keys one GetConfiguration request may list. Every key costs its own
+        /// lookup, so a longer list is answered as invalid input.
+        /// </summary>
+        private const int MaxConfigurationKeys = 50;
+
+        /// <summary>
+        /// The optional part of a GetConfiguration body, read from the same JSON as the
+        /// Configuration. Keys stays null when the body does not carry it.
+        /// </summary>
+        private class ConfigurationKeys
+        {
+            public List<string> Keys { get; set; }
+        }
+
+        /// <summary>
+        /// Looks up every listed key for the organisation, user and store location of the request.
+        /// Blank entries are skipped and a repeated key is looked up once. A key without a value
+        /// stays in the result with null.
+        /// </summary>
+        private static Dictionary<string, string> GetConfigurationValues(Helper helper, Configuration configuration, List<string> keys)
+        {
+            var Values = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key) || Values.ContainsKey(key))
+                {
+                    continue;
+                }
+                Values.Add(key, helper.GetUserConfigurationValueDirect(configuration.OrgId, configuration.UserId, key, configuration.StorelocationId));
+            }
+            return Values;
+        }
+
         #region Common
         [HttpPost]
         public async Task<CommonDataOut> GetTaskPermissionAllScreen()
@@ -249,10 +284,16 @@
 
        
 
+        /// <summary>
+        /// Reads user configuration values. A body with Key gets that one value as a JSON string.
+        /// A body with a Keys list gets a JSON object from key to value, and Key is then ignored.
+        /// The list may hold at most MaxConfigurationKeys entries.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetConfiguration()
         {
             string Key = "";
+            ConfigurationKeys ConfigurationKeysObj = new ConfigurationKeys();
             Configuration ConfigurationObj = new Configuration();
             CommonDataOut CommonDataOutObj = new CommonDataOut();
             try
@@ -262,12 +303,16 @@
                 {
                     var body = await reader.ReadToEndAsync();
                     ConfigurationObj = JsonConvert.DeserializeObject<Configuration>(body.ToString());
+                    ConfigurationKeysObj = JsonConvert.DeserializeObject<ConfigurationKeys>(body.ToString());
                 }
 
                 // Key is copied before the ownership check, but it is only used once that check
                 // passes.
                 Key = ConfigurationObj.Key;
-                if (IsOtherUser(ConfigurationObj.OrgId, ConfigurationObj.UserId))
+                List<string> Keys = ConfigurationKeysObj.Keys;
+                // The limit counts the entries as sent, before blanks and repeats are dropped.
+                bool IsTooManyKeys = Keys != null && Keys.Count > MaxConfigurationKeys;
+                if (IsOtherUser(ConfigurationObj.OrgId, ConfigurationObj.UserId) || IsTooManyKeys)
                 {
                     CommonDataOutObj.StatusCode = 0;
                     CommonDataOutObj.StatusMessage = "Invalid input data";
@@ -279,11 +324,20 @@
                 // the body is passed through, so a value can be read per store.
                 Helper _Helper = new Helper(strConnectionString);
 
-                string Result = _Helper.GetUserConfigurationValueDirect(ConfigurationObj.OrgId, ConfigurationObj.UserId, Key, ConfigurationObj.StorelocationId);
+                object Result;
+                if (Keys != null)
+                {
+                    Result = GetConfigurationValues(_Helper, ConfigurationObj, Keys);
+                }
+                else
+                {
+                    Result = _Helper.GetUserConfigurationValueDirect(ConfigurationObj.OrgId, ConfigurationObj.UserId, Key, ConfigurationObj.StorelocationId);
+                }
                 CommonDataOutObj.StatusCode = 1;
                 CommonDataOutObj.StatusMessage = "Sucess";
-                // The string result is serialized again as JSON, so the client gets a quoted JSON
-                // string before it is passed through EncryptAPIData_unicode. The catch path,
+                // The result is serialized as JSON before it is passed through
+                // EncryptAPIData_unicode: a single value becomes a quoted JSON string, a list of
+                // keys becomes a JSON object, which is empty for an empty list. The catch path,
                 // unlike the other actions, falls through to the single return below.
                 CommonDataOutObj.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Result));
             }
